When the change-shift screen is recreated, for example after the device is rotated or after the user comes back to it from the back stack, the form silently loses what the user set up. The requested date jumps back to today, the roster details reload for today, and the shift spinner falls back to the "please select" entry. A user who notices too late can submit a request for the wrong day. The screen should keep the chosen date and the chosen shift across such recreation, and still reset to today and the placeholder after a successful request.

Today the requested date lives only in the field CurrentDateRequested, which is initialised to DateTime.Today. OnCreate does nothing except call the base, and nothing writes the field into a Bundle. When Android destroys and recreates the fragment on a configuration change, a new instance is built, the initialiser runs again, and OnCreateView calls SyncDate with today's date. The button label, the roster query sent through RosterLoadAsync and, later, the Date column of the submitted table all use today instead of the day the user picked.

The shift spinner loses its choice for a different reason. Its adapter is not set in OnCreateView. It is set in CurrentService_WorkingShiftListLoadCompleted, once the asynchronous list load returns. Whatever selection state the Spinner widget restores for itself is applied to a spinner that has no adapter yet. Assigning the adapter afterwards starts it again at position 0, which the loader fills with the Guid.Empty placeholder. The same happens when only the view is destroyed and rebuilt while the fragment stays, as on the back stack. The fragment instance keeps CurrentDateRequested in that case, but the new view reloads the list and the spinner returns to the placeholder.

So two pieces of state need to survive. The date needs the normal saved-instance-state route: save it in OnSaveInstanceState and read it back in OnCreate. OnCreate runs before OnCreateView, so by the time OnCreateView calls SyncDate the field already holds the restored date. SyncDate sets the button text and requests the roster for whatever CurrentDateRequested holds, so the label and the roster details follow without any change to SyncDate or OnCreateView.

For the shift I cannot just restore a spinner position, because the position only has meaning against a list that has not arrived yet. The list could also differ on the next load. I will remember the shift's Id instead, in a private Guid field that holds a selection waiting to be applied. When the list arrives and the adapter is in place, I look that Id up in WorkingShiftList and select its index if it is found. The list is a List of WorkingShift, so FindIndex with a predicate on Id is enough. If the shift is no longer offered, FindIndex returns -1 and I leave the placeholder selected. That matches what the submit check already expects: the placeholder means "nothing chosen". After the list has been put into the spinner I clear the pending Id. From then on the spinner is the truth, and a stale pending value must not override a choice the user makes later.

Reading the current choice out of the spinner is needed in two places, OnSaveInstanceState and OnDestroyView, so I put it in one small private method. It does the same cast the submit handler uses, BaseSharedLibrary.Cast on SelectedItem followed by "as WorkingShift". One case needs care. If the view is gone, or the spinner has no selected item because the list has not loaded yet, the method leaves the pending value alone. Take a user who rotates twice quickly, before the list load triggered by the first rotation has returned. The second save must still carry the Id from the first save, not drop it because the spinner is empty. If the spinner does have an item and it is the placeholder, the pending value becomes Guid.Empty, and that is what the user chose.

OnDestroyView covers the back-stack case. The fragment instance survives there, so the pending field simply carries over to the next OnCreateView and the next list load. OnSaveInstanceState can be called while the fragment's view is already destroyed, for instance when the activity saves state while this fragment sits on the back stack. That is why the capture method checks View for null and the save code writes whatever the pending field holds. I only put the shift key into the Bundle when the pending Id is not Guid.Empty. On restore, Guid.TryParse on a missing key gets null and returns false, so the field keeps its Guid.Empty default.

For the date I store Ticks with PutLong, and on restore I build a DateTime with DateTimeKind.Local and take its Date. I prefer this to ToBinary and FromBinary. For local values that pair goes through UTC and converts back in the current zone, so a saved midnight could come back as a different wall-clock time after a zone change. Ticks keep the calendar day the user picked, and that is what the button shows and what SetServerDate then converts. I check ContainsKey first so that a bundle without the key leaves the initialiser's DateTime.Today in place, instead of falling back to a zero-tick date.

The keys are private constants with a prefix taken from the screen's purpose. Other fragments may share the activity's state bundle space through their own arguments, and a plain "Date" key would be easy to clash with. They are private, so nothing outside depends on them.

I considered restoring the note text in the same way. TxtNote is found as a TextView, and the layout probably makes it an editable field with an id, which Android already saves and restores itself. Adding my own copy would only race with that mechanism. I leave the note to the view's own state. The date and the shift are lost only because of how this fragment sets them up.

The success path needs no change. A request can only be submitted after the list has loaded, because the submit check rejects the placeholder. By then the pending Id has already been cleared, so resetting to index 0 and DateTime.Today after a success stays as it is. If the user rotates afterwards, the capture reads the placeholder and the saved date is today, which is the reset state. The branch where ValidateErrorTable fails leaves the spinner untouched and also leaves the pending Id set. A later successful load can still apply it, and apart from the save code nothing else reads the field.

Here is an example. The user picks 15 March 2024 in the date picker, chooses a shift called "Night", and rotates the phone. Under the present lines, the new fragment shows today on the button, loads today's roster, and shows the "please select" text in the spinner. Submitting then fails with the please_fill message, or, if the user reselects the shift without noticing the date, goes out for today. Under the new lines, OnSaveInstanceState writes the ticks of 15 March 2024 and Night's Id. OnCreate restores both. SyncDate labels the button "15 Mar 2024" in the current culture and requests that day's roster. When the list arrives, Night is found and selected.

In a second example the user only opens the date picker, changes nothing else and navigates to another screen and back. The fragment stays alive, CurrentDateRequested is unchanged, and the capture in OnDestroyView reads the placeholder, so the pending Id is Guid.Empty. After the list reloads the spinner shows the placeholder as before, and no stale selection appears.

A test should pin down three things. First, a saved bundle that goes through OnCreate yields the same calendar date. Second, a pending Id that matches a row in a loaded list selects that row's index, and one that matches nothing leaves index 0. Third, saving twice before the list loads keeps the first Id. I will also update the file header and the doc comments on CurrentDateRequested and the list loader, which currently say the date only ever starts at today and describe the spinner as filled with no mention of reselection.

@@ -3,7 +3,8 @@
  * the fragment wires three completion handlers, loads the shift list into a spinner and loads
  * roster details for the requested date through SyncDate. Each reply is a compressed DataSet with
  * errors in table 0 and data in table 1. CurrentDateRequested is shared by the date picker,
- * SyncDate, the submit handler and the reset after a successful request.
+ * SyncDate, the submit handler and the reset after a successful request. The requested date and
+ * the chosen shift are kept when the fragment or its view is recreated.
  */
 using Android.OS;
 using Android.Views;
@@ -17,14 +18,43 @@
     public class FragmentChangeWorkingShiftRequest : BaseFragment
     {
         /// <summary>
-        /// Starts at today and is reset to today after a successful request; SyncDate always shows
-        /// and queries this value.
+        /// Starts at today, or at the saved date when the fragment is recreated, and is reset to
+        /// today after a successful request; SyncDate always shows and queries this value.
         /// </summary>
         public DateTime CurrentDateRequested = DateTime.Today;
 
+        /// <summary>
+        /// Bundle keys under which the requested date and the chosen shift survive the fragment
+        /// being recreated.
+        /// </summary>
+        const string StateKeyDateRequested = "ChangeWorkingShiftRequest.DateRequested";
+        const string StateKeyWorkingShiftId = "ChangeWorkingShiftRequest.WorkingShiftId";
+
+        /// <summary>
+        /// Shift to select once the shift list arrives. It comes from the saved state or from the
+        /// view being torn down, and is cleared once the list has been put into the spinner.
+        /// </summary>
+        Guid PendingWorkingShiftId = Guid.Empty;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                if (savedInstanceState.ContainsKey(StateKeyDateRequested))
+                {
+                    // The ticks hold the local wall-clock date, so the same calendar day comes
+                    // back even if the time zone changes in between.
+                    CurrentDateRequested = new DateTime(savedInstanceState.GetLong(StateKeyDateRequested), DateTimeKind.Local).Date;
+                }
+
+                Guid SavedWorkingShiftId;
+                if (Guid.TryParse(savedInstanceState.GetString(StateKeyWorkingShiftId), out SavedWorkingShiftId))
+                {
+                    PendingWorkingShiftId = SavedWorkingShiftId;
+                }
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -68,6 +98,28 @@
             }
 
             return CurrentView;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            CaptureWorkingShiftSelection();
+
+            outState.PutLong(StateKeyDateRequested, CurrentDateRequested.Ticks);
+            if (PendingWorkingShiftId != Guid.Empty)
+            {
+                outState.PutString(StateKeyWorkingShiftId, PendingWorkingShiftId.ToString());
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // Remembers the chosen shift when the view goes away while the fragment itself is
+            // kept, for example on the back stack, so the next view can show it again.
+            CaptureWorkingShiftSelection();
+
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -205,7 +257,8 @@
 
         /// <summary>
         /// Fills the spinner with a Guid.Empty placeholder followed by one entry per row of table
-        /// 1. If ValidateErrorTable returns false, the spinner is left untouched.
+        /// 1, then selects the remembered shift if it is still offered. If ValidateErrorTable
+        /// returns false, the spinner is left untouched.
         /// </summary>
         void CurrentService_WorkingShiftListLoadCompleted(object sender, WorkingShiftListLoadCompletedEventArgs e)
         {
@@ -265,6 +318,21 @@
                                 ArrayAdapter oAdapter = new ArrayAdapter(View.Context, Android.Resource.Layout.SimpleSpinnerDropDownItem, WorkingShiftList);
                                 oAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
                                 CmbWorkingShift.Adapter = oAdapter;
+
+                                // Puts back the shift chosen before the fragment or its view was
+                                // recreated. A shift that is no longer offered leaves the
+                                // placeholder selected.
+                                if (PendingWorkingShiftId != Guid.Empty)
+                                {
+                                    int PendingIndex = WorkingShiftList.FindIndex(Item => Item.Id == PendingWorkingShiftId);
+                                    if (PendingIndex >= 0)
+                                    {
+                                        CmbWorkingShift.SetSelection(PendingIndex);
+                                    }
+                                }
+
+                                // From here on the spinner holds the user's choice.
+                                PendingWorkingShiftId = Guid.Empty;
                             }
                         }
                     });
@@ -387,5 +455,30 @@
 
             CurrentService.RosterLoadAsync(BaseSharedLibrary.GenerateCredential(CurrentCredential), SetServerDate(CurrentDateRequested));
         }
+
+        /// <summary>
+        /// Copies the shift currently chosen in the spinner into PendingWorkingShiftId. Without a
+        /// view, or before the shift list has arrived, the pending value is left as it is so a
+        /// selection that has not been applied yet is not lost.
+        /// </summary>
+        void CaptureWorkingShiftSelection()
+        {
+            if (View == null)
+            {
+                return;
+            }
+
+            Spinner CmbWorkingShift = View.FindViewById<Spinner>(Resource.Id.CmbWorkingShift);
+            if (CmbWorkingShift == null || CmbWorkingShift.SelectedItem == null)
+            {
+                return;
+            }
+
+            WorkingShift oWorkingShift = BaseSharedLibrary.Cast(CmbWorkingShift.SelectedItem) as WorkingShift;
+            if (oWorkingShift != null)
+            {
+                PendingWorkingShiftId = oWorkingShift.Id;
+            }
+        }
     }
 }
